In the text comparison premise, what each operator means is spread over the class. The constructor decides which codes are valid, evaluation works out the result in its own switch, and the string rendering picks the name in another. Nothing keeps the three in step: an operator missed in one of them only shows up when a rule is evaluated or printed. We want each operator described completely in one place, with an unknown code still refused at construction. Results, rendered text and the error for a bad operator code must stay as they are.

The class takes an operator code in its constructor, stores it as a raw sbyte in m_Op, and interprets it again each time it needs to know what the code means. The constructor checks that the code lies between GREATER_THAN_EQUALS and LESS_THAN_EQUALS. EvaluateSliceNonConditional switches on it to turn the sign of a comparison into a boolean, and ToString switches on it once more to find a name. So the knowledge of what an operator is lives in three separate pieces of code.

Those pieces are consistent today, so I am not chasing a wrong answer. The weakness is that they agree only by hand. If someone introduces another operator and widens the range check but misses the switch in evaluation, construction succeeds and the failure arrives later as an IllegalStateException, when a rule is evaluated. If they miss ToString instead, the expression quietly renders with "Unknown" in its name. Neither mistake is caught where it is made.

The two default branches are a symptom of the same thing. The comment in evaluation says its branch is unreachable while the constructor validates the operator, and the same reasoning applies to the "Unknown" name. Both exist only because the field holds a number that could in principle be anything, although the constructor has already proved that it is not. I would rather have the field hold something that is valid by construction, so that neither guard has a reason to exist.

What an operator amounts to here is small: a name, and which of the three comparison outcomes satisfy it. Left can be less than, equal to or greater than right, and the operator accepts some subset of those. GreaterThanOrEquals accepts equal and greater, GreaterThan accepts greater only, LessThan accepts less only, and LessThanOrEquals accepts less and equal. That is one row of a table per operator, and the four rows side by side are easy to check by eye.

So I introduce a private nested class, ComparisonOperator, which carries the name and three booleans. Its FromCode method maps a code to its row and throws for anything else, and its Accepts method takes the comparison result and picks the boolean that matches its sign. m_Op becomes a ComparisonOperator rather than an sbyte. The constructor resolves the code once, evaluation asks Accepts, and ToString reads Name.

I considered keeping the sbyte and only moving the two switches next to each other, but that leaves two lists of the same four cases plus a range check, and the same chance of drift. I also considered arrays indexed by the code. They would lean on the codes being contiguous from 1, which the present range check already does and which I want to stop depending on. A switch over the named constants does not care about their numeric order, and its default branch is the validation.

An enum would be the more usual C# shape for a closed set, but the public constants have to stay sbyte. The rulebase loader constructs this expression with each of the four constants as the first argument, together with a left and a right expression. Keeping the constants and the constructor signature as they are means those calls compile and behave as before. The nested class is private, so it adds nothing to the surface other code can reach.

The order of the checks in the constructor matters. Today a bad operator code is reported before the left operand's value type is even asked for, so a call that is wrong in both respects gets the operator message. I keep that by resolving the operator in the first statement of the constructor body, where the range check stands now, and assigning m_Op there directly. The assignment at the end of the constructor then has no purpose and goes away.

The exception for a bad code keeps its type and its text. With code 5, the present check finds 5 greater than LESS_THAN_EQUALS, which is 4, and throws an IllegalArgumentException saying "Cannot decipher operator 5". Under the new lines, 5 matches none of the cases in FromCode, falls to the default and throws the same exception with the same message. Code 0 is refused today by the lower bound and afterwards by the same default branch, and a negative code goes the same way.

For evaluation, take LESS_THAN_EQUALS with a comparison result of -1. The present switch computes c <= 0, which is true, and returns Boolean.TRUE. Under the new lines Accepts sees a negative value and returns m_Less, which is true for that operator, so the result is again TRUE. Now take GREATER_THAN with a result of 0. Today c > 0 is false and the answer is FALSE; afterwards Accepts falls through both sign tests and returns m_Equal, which is false for GreaterThan, so the answer is still FALSE.

Accepts must look only at the sign and never at particular values. The existing comment says the sign decides the outcome, and a comparison may well return something other than -1, 0 or 1. Testing c < 0 and c > 0 and treating the rest as equal covers every int, so a result of -7 or 12 is handled exactly as the present relational tests handle it. The call to ExpressionUtils.Compare itself stays as it is, so how two texts are ordered is not affected.

The rendered string is built from the same parts as before: "PremiseText", the operator name, and the two subexpressions. A LessThan expression still begins with "PremiseTextLessThan { left = ". I copy the four names literally, since something may probably compare or log that text. The only output that can no longer occur is the "Unknown" variant, and no constructed expression can produce it today either.

One small cost is that every expression now owns an extra object. I could share four static instances, but that would split the description of each operator between a declaration and the code mapping, which is the very split I am trying to close. The object holds one reference and three booleans and is created once per expression, so I accept it. All its fields are readonly, so evaluation still reads only state fixed at construction.

A test should pin the whole table: for each of the four operators, a left text that sorts before, equal to and after the right one, giving twelve results. It should also check the rendered name for each operator, and that codes 0 and 5 are refused with the present message, including when an operand has an unsuitable type, so the order of the checks is fixed too. Written against the present class, those tests ought to pass unchanged afterwards, which is what I want from a rewrite of this sort.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Premise expression to compare text items. This class supports the following operations between
-    /// two expressions - GreaterThanOrEquals, GreaterThan, LessThan and LessThanOrEquals.
+    /// two expressions - GreaterThanOrEquals, GreaterThan, LessThan and LessThanOrEquals. What each
+    /// operator is called and when it holds is defined in ComparisonOperator.FromCode only.
     /// </summary>
     public sealed class PremiseCompareText : NonConditionalSimpleExpression 
     {
@@ -30,9 +31,9 @@
         public const sbyte LESS_THAN_EQUALS = 4;
         
         /// <summary>
-        /// Operator constants for this expression.
+        /// Operator of this expression, resolved from its code on construction.
         /// </summary>
-        private readonly sbyte m_Op;
+        private readonly ComparisonOperator m_Op;
 
         /// <summary>
         /// Class constructor.
@@ -44,11 +45,10 @@
             Expression left, 
             Expression right) : base (left, right)
         {
-            // The operator codes run contiguously from 1 to 4, so this range check rejects any
-            // other code at construction time.
-            if (op < GREATER_THAN_EQUALS || op > LESS_THAN_EQUALS)
-                throw new IllegalArgumentException
-                    ("Cannot decipher operator " + op);
+            // Resolving the operator rejects any unknown code at construction time, before the
+            // operand types are looked at.
+            m_Op = ComparisonOperator.FromCode(op);
+
             // The operand types are checked once, when the expression is built, so evaluation
             // never meets a type that cannot be compared.
             sbyte l = left.GetValueType();
@@ -64,8 +64,6 @@
             if ((l & r) == 0)
                 throw new IllegalArgumentException
                     ("Types must be the same for comparison expressions");
-            
-            m_Op = op;
         }
 
         /// <summary>
@@ -83,32 +81,7 @@
             // The result's sign decides the operator outcome: negative means left is less, zero
             // means equal, positive means left is greater.
             int c = ExpressionUtils.Compare(n1, n2);
-            bool r;
-
-            switch (m_Op)
-            {
-                case LESS_THAN_EQUALS:
-                    r = c <= 0;
-                    break;
-
-                case LESS_THAN:
-                    r = c < 0;
-                    break;
-                
-                case GREATER_THAN:
-                    r = c > 0;
-                    break;
-                
-                case GREATER_THAN_EQUALS:
-                    r = c >= 0;
-                    break;
-                
-                // Unreachable while the constructor validates the operator; this stays as a guard.
-                default:
-                    throw new IllegalStateException("Text comparison operator is in an unknown state");
-            }
-
-            if (r)
+            if (m_Op.Accepts(c))
                 return Masquerade.Lang.Boolean.TRUE;
             return Masquerade.Lang.Boolean.FALSE;
         }
@@ -128,23 +101,64 @@
         /// <returns>A string rendering of the object.</returns>
         public override string ToString()
         {
-            String op;
+            return ("PremiseText" + m_Op.Name + " { left = " + m_SubExpressions[0] + " ; right = " + m_SubExpressions[1] + " }");
+        }
 
-            switch (m_Op)
+        /// <summary>
+        /// A comparison operator: its name and the comparison outcomes that satisfy it.
+        /// </summary>
+        private sealed class ComparisonOperator
+        {
+            public readonly String Name;
+            private readonly bool m_Less;
+            private readonly bool m_Equal;
+            private readonly bool m_Greater;
+
+            private ComparisonOperator(String name, bool less, bool equal, bool greater)
             {
-                case GREATER_THAN_EQUALS:
-                    op = "GreaterThanOrEquals"; break;
-                case GREATER_THAN:
-                    op = "GreaterThan"; break;
-                case LESS_THAN:
-                    op = "LessThan"; break;
-                case LESS_THAN_EQUALS:
-                    op = "LessThanOrEquals"; break;
-                default:
-                    op = "Unknown"; break;
+                Name = name;
+                m_Less = less;
+                m_Equal = equal;
+                m_Greater = greater;
             }
 
-            return ("PremiseText" + op + " { left = " + m_SubExpressions[0] + " ; right = " + m_SubExpressions[1] + " }");
+            /// <summary>
+            /// Resolves an operator code. The flags state whether the operator holds when left is
+            /// less than, equal to and greater than right, in that order.
+            /// </summary>
+            /// <param name="op">Operator code.</param>
+            /// <returns>The operator for the code.</returns>
+            public static ComparisonOperator FromCode(sbyte op)
+            {
+                switch (op)
+                {
+                    case GREATER_THAN_EQUALS:
+                        return new ComparisonOperator("GreaterThanOrEquals", false, true, true);
+                    case GREATER_THAN:
+                        return new ComparisonOperator("GreaterThan", false, false, true);
+                    case LESS_THAN:
+                        return new ComparisonOperator("LessThan", true, false, false);
+                    case LESS_THAN_EQUALS:
+                        return new ComparisonOperator("LessThanOrEquals", true, true, false);
+                    default:
+                        throw new IllegalArgumentException
+                            ("Cannot decipher operator " + op);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a comparison result satisfies this operator. Only its sign counts.
+            /// </summary>
+            /// <param name="c">Result of comparing left with right.</param>
+            /// <returns>True if the operator holds.</returns>
+            public bool Accepts(int c)
+            {
+                if (c < 0)
+                    return m_Less;
+                if (c > 0)
+                    return m_Greater;
+                return m_Equal;
+            }
         }
     }
 }
